The listener's running state can drift away from its listening loop. Calling Run or RunAsync on a listener that is already running activates the provider a second time and starts a second loop, yet one Stop undoes only one activation, so the provider can stay active for good. Restarting after Stop can put a new loop beside an old one still inside the callback. If the callback throws, the loop dies but the listener still reports running and keeps taking events nobody reads. The aim is one loop per run, a clear failure for a second start, and a listener that stops when its callback fails.

Today the listener keeps one flag, `_running`, and treats it as the whole story. Start sets it and asks the owner to activate, Listen loops while it is set, and Stop clears it, pulses and asks the owner to deactivate. Nothing ties the flag to how many loops exist or whether the loop is still alive. The owner counts activations per provider. It increments in Activate, calls `listener.Provider.Activate()` and `OnUserActivation`, and probably deactivates the provider only when its count drops back to zero. It also chooses the listeners to post to by `listener.Provider == provider && listener.IsRunning`.

The first gap is a second start. Start never checks `_running`, so a second RunAsync on a running listener sets the flag again, calls `_owner.Activate(this)` again and starts a second Listen loop. Suppose the provider's count was 0. After two RunAsync calls it is 2 and OnUserActivation has fired twice. One Stop clears the flag, wakes both loops, and both exit, but Deactivate runs once, so the count is 1. A second Stop returns early at `if (!_running)`. The provider is never deactivated. Two loops also mean the callback can run on two threads at once, which the single-queue design never promised.

The second gap is a restart after Stop. Stop only clears the flag, pulses and deactivates. If the loop is inside `_callback(@event)` at that moment, it is outside the lock and cannot notice. A Run or RunAsync from another thread sets `_running` back to true, and when the old callback returns, the old loop goes round again, finds the flag set and keeps dispatching beside the new loop. Clearing a flag and setting it again cannot tell the two runs apart.

The third gap is a throwing callback. Listen has no handling around `_callback(@event)`. Under Run the exception reaches the caller. Under RunAsync it faults the task, and the owner calls `listener.RunAsync();` without keeping the task, so the fault is probably never observed. Either way `_running` stays true, IsRunning stays true, the owner keeps posting to the listener, and the provider stays activated. Post fills the queue to `_maximumCachedEvents` and then logs "event dropped" for every later event. The listener looks healthy but is dead.

The one idea I hold to is that a run owns exactly one loop, and the run ends when that loop ends. I add a second flag, `_listening`. Start sets it together with `_running`, and Listen clears it in a finally block when the loop leaves for any reason. Because the loop only leaves once `_running` is false, or after a failure that stops the listener, `_running` being true always implies `_listening` is true. Start can therefore tell the states apart: running means refuse, a loop still leaving means wait, and neither means go ahead.

For the refusal I throw `InvalidOperationException` before anything is activated, so a second start leaves the owner's count alone. I considered making a second Run a silent no-op, but Run's contract is to block and dispatch on the caller's thread. Returning at once would quietly break that, and a RunAsync that returns a finished task would hide the mistake just as well. The owner calls RunAsync once on a listener it has just created, so this path never throws for it.

For a restart after Stop I make Start wait on the monitor while `_listening` is set. The old loop leaves as soon as its callback returns, because the flag is already clear, and the finally block pulses to wake the waiter. I looked at a generation counter instead, where each run captures a number and an old loop exits when the number moves on. That still lets the old callback overlap the first callbacks of the new run. Waiting is what actually guarantees one caller of `_callback` at a time.

Waiting has one trap. If the callback itself stops the listener and then calls Run, Start would wait for the very loop it is running in, and that is a deadlock. So Listen records `Environment.CurrentManagedThreadId` in `_listeningThreadId`, and Start refuses with an `InvalidOperationException` when the waiting thread is the loop's own. Managed thread ids start at 1, so 0 can mean "no loop thread yet". That covers RunAsync before its task has begun, and a thread that cannot match is harmless there. The running check and the thread check both sit inside the wait loop. After each wake the state is read again, because another Start may have won the race and already set `_running`. Without that check, the loser would wait until the winner's run ended instead of failing.

For the throwing callback I split the loop from its lifetime handling. The existing loop becomes `DispatchEvents`, with its body unchanged, and Listen becomes a wrapper. It records the thread, calls the loop, and on an exception logs it through `Shared.Log.Debug`, calls Stop and rethrows. The finally block clears `_listening` and the thread id and pulses. Calling Stop reuses the path that already clears the flag, wakes waits and deactivates. Because Stop returns early when `_running` is already false, a later Dispose does not decrement the owner's count a second time. The rethrow keeps today's behaviour for callers: Run still throws the callback's exception and the RunAsync task still faults with it. I add the log because with the owner dropping the task, it is the only trace left.

Activation failure in Start needs one more line. The catch already clears `_running`. It must also clear `_listening` and pulse, or a later Start would wait forever for a loop that never existed. No loop is started in that case, because Run and RunAsync only reach Listen after Start returns.

The case of a callback that disposes its own listener still works. Stop clears the flag and deactivates, the owner removes it, and when the callback returns the loop finds `_running` false at the first check and returns normally. The finally block then releases `_listening`. The remaining-time loop and the delay logic stay as they are; only the comment on the first running check learns that a return now ends the run. I also fix the comments this change makes false. The file header now describes the single loop and the stop on failure. The Start summary gains the wait. The callback comment notes that an exception ends the run. The Stop comment names the new way a listener can already be stopped. Run and RunAsync get doc comments naming the new exception, since callers will notice it.

With the new code, the first example changes as follows. Two RunAsync calls from a count of 0 give a count of 1 and an `InvalidOperationException` from the second call before `_owner.Activate`. The first Stop takes the count to 0 and the provider is deactivated. In the failure example, a RunAsync whose callback throws on its first event now ends with `_running` false and IsRunning false. The owner deactivates once, stops choosing the listener for posts, and the task faults as before.

Tests should cover these cases. A second Run or RunAsync while running throws and leaves the activation count unchanged. A Stop followed at once by RunAsync, while the previous callback is blocked, does not invoke the callback again until the blocked one returns. A callback that throws leaves IsRunning false with exactly one deactivation, and Dispose afterwards does not deactivate again. Stop followed by Run from inside the callback throws instead of hanging. A provider whose Activate throws leaves a listener that can be started again.

@@ -1,10 +1,12 @@
 /*
  * Feeds one caller's callback from a queue guarded by a lock and monitor. The owner's Post adds
- * events, and Listen waits for one, waits out the delay and then calls the callback outside the
- * lock. Run does this on the caller's thread and RunAsync on a long-running task. Start sets the
- * running flag before the owner activates the provider, and Stop clears it, wakes every wait and
- * deactivates. Dispose also removes the listener and, if the owner still held it, deregisters the
- * user from the provider.
+ * events, and the loop waits for one, waits out the delay and then calls the callback outside the
+ * lock. Run does this on the caller's thread and RunAsync on a long-running task. Only one loop
+ * exists at a time: Start refuses a listener that is already running and waits for the loop of a
+ * stopped run to leave its callback. Start sets the running flag before the owner activates the
+ * provider, and Stop clears it, wakes every wait and deactivates; a callback that throws stops the
+ * listener the same way before the exception leaves the loop. Dispose also removes the listener
+ * and, if the owner still held it, deregisters the user from the provider.
  */
 using Torritix.TechHub.Plugins.SystemNotification.Providers;
 
@@ -27,6 +29,16 @@
     uint _maximumCachedEvents = 1;
     TimeSpan _delayInterval = TimeSpan.Zero;
     bool _running;
+    /// <summary>
+    /// True from Start until the loop of that run has left Listen, so a new run waits for a loop
+    /// still inside the callback instead of running beside it.
+    /// </summary>
+    bool _listening;
+    /// <summary>
+    /// The thread running the loop, or zero; a restart from inside the callback would wait for its
+    /// own loop, so it is refused instead.
+    /// </summary>
+    int _listeningThreadId;
 
     public Guid UserId { get; } = Guid.NewGuid();
     public IEventNotificationProvider Provider { get; }
@@ -51,12 +63,21 @@
         _callback = callback;
     }
 
+    /// <summary>
+    /// Listens on the caller's thread until the listener is stopped. Throws
+    /// <see cref="InvalidOperationException"/> if the listener is already running.
+    /// </summary>
     public void Run()
     {
         Start();
         Listen();
     }
 
+    /// <summary>
+    /// Listens on a long-running task until the listener is stopped; the task faults with the
+    /// callback's exception if the callback throws. Throws <see cref="InvalidOperationException"/>
+    /// if the listener is already running.
+    /// </summary>
     public Task RunAsync()
     {
         Start();
@@ -65,13 +86,32 @@
 
     /// <summary>
     /// The listener counts as running before the provider is activated, so an event sent during
-    /// activation is kept.
+    /// activation is kept. A loop left from a stopped run is waited for first, so the callback is
+    /// never called from two loops at once.
     /// </summary>
     void Start()
     {
         lock (_sync)
         {
+            // The loop of a stopped run leaves as soon as its callback returns; the running flag
+            // is checked again after each wake, since another Start may have won meanwhile.
+            while (_listening)
+            {
+                if (_running)
+                {
+                    throw new InvalidOperationException("the listener is already running");
+                }
+
+                if (_listeningThreadId == Environment.CurrentManagedThreadId)
+                {
+                    throw new InvalidOperationException("the listener cannot be started again from its own callback");
+                }
+
+                Monitor.Wait(_sync);
+            }
+
             _running = true;
+            _listening = true;
         }
 
         try
@@ -83,13 +123,47 @@
             lock (_sync)
             {
                 _running = false;
+                _listening = false;
+                Monitor.PulseAll(_sync);
             }
 
             throw;
         }
     }
 
+    /// <summary>
+    /// Runs the loop of one run. When the callback throws, the listener is stopped before the
+    /// exception leaves, so a dead loop doesn't leave the provider active and events piling up.
+    /// </summary>
     void Listen()
+    {
+        lock (_sync)
+        {
+            _listeningThreadId = Environment.CurrentManagedThreadId;
+        }
+
+        try
+        {
+            DispatchEvents();
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Debug($"listener stopped, listening failed: {ex.Message}");
+            Stop();
+            throw;
+        }
+        finally
+        {
+            lock (_sync)
+            {
+                _listening = false;
+                _listeningThreadId = 0;
+                Monitor.PulseAll(_sync);
+            }
+        }
+    }
+
+    void DispatchEvents()
     {
         while (true)
         {
@@ -103,6 +177,7 @@
                     Monitor.Wait(_sync);
                 }
 
+                // A return ends the run; Listen then releases the loop so a new run can start.
                 if (!_running)
                 {
                     return;
@@ -127,7 +202,8 @@
             }
 
             // Called outside the lock so a slow callback doesn't block Post or Stop; events posted
-            // meanwhile queue up to the limit.
+            // meanwhile queue up to the limit. A new Start waits for this call to return, and an
+            // exception from it ends the run in Listen.
             _callback(@event);
         }
     }
@@ -154,8 +230,9 @@
     {
         lock (_sync)
         {
-            // A listener that never ran, or was already stopped, returns here, so Dispose doesn't
-            // decrement the owner's activation count.
+            // A listener that never ran, was already stopped, or was stopped by its loop after a
+            // failed callback returns here, so Dispose doesn't decrement the owner's activation
+            // count.
             if (!_running)
             {
                 return;
